The overview counter on highlights has five maintaining triggers where the summary counter has six: nothing here lowers ZOVERVIEWCOUNT when a counted asset is deleted, so the number can stay too high. We need that missing trigger to be installable and removable on the same terms as the others.

The header describes a family of methods that each install or remove one trigger on ZGENERICASSET, with six keeping ZSUMMARYCOUNT and only five keeping ZOVERVIEWCOUNT. The missing overview member is the one for deletion. Without it, removing a visible asset row leaves the overview counter of its highlight where it was. If highlight 6 has ZOVERVIEWCOUNT 3 and one of its visible assets is deleted, the five overview triggers leave it at 3, although only two such assets remain.

I add a twelfth method at the end of the trigger region instead of folding the deletion case into an existing one. Each method owns exactly one trigger, and isRemove chooses between dropping and creating it. Putting two statements behind one call would break that rule and blur what a result of -1 means. The new method keeps the contract in the header: it overwrites CommandText on the caller's command, returns what ExecuteNonQuery gives, and returns -1 after logging an exception.

With the trigger in place, deleting that asset takes highlight 6 from 3 to 2. A counter at 0 stays at 0 because of MAX, and a NULL counter becomes 0 through IFNULL. An asset with ZHIDDEN 1 or a non-zero ZTRASHEDSTATE fails the WHEN clause, so its deletion lowers nothing. A NULL overview link matches no Z_PK. The link has to come from OLD, since a DELETE trigger has no NEW row. A test should pin down these cases, plus a create followed by a drop, and a second create returning -1.

The method is private and static, so CameraRollManage and CameraRollIos4Manage, which derive from this class, see no difference. It also takes effect only once the class's own code that installs the set calls it, and that call still has to be added. The body calls NSCoreDataTriggerUpdateAffectedObjectValue, which probably has to be registered on the connection before a delete fires the trigger. Two comments count the methods, the header and the remark about the -1 convention, so both need the new totals.

@@ -1,6 +1,6 @@
 /*
- * Eleven private static methods each install or remove one SQLite trigger on ZGENERICASSET that
- * raises or lowers a per-highlight counter in ZPHOTOSHIGHLIGHT. Six keep ZSUMMARYCOUNT and five
+ * Twelve private static methods each install or remove one SQLite trigger on ZGENERICASSET that
+ * raises or lowers a per-highlight counter in ZPHOTOSHIGHLIGHT. Six keep ZSUMMARYCOUNT and six
  * keep ZOVERVIEWCOUNT. Each method takes a caller-owned SQLiteCommand and overwrites its
  * CommandText with either a DROP TRIGGER or a CREATE TRIGGER statement, chosen by isRemove. It
  * then runs the statement and returns ExecuteNonQuery's result, or -1 after logging any exception.
@@ -106,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                // Same -1 convention as the other ten methods, so a caller can treat all of them
+                // Same -1 convention as the other eleven methods, so a caller can treat all of them
                 // alike.
                 execResult = -1;
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
@@ -473,6 +473,36 @@
         }
         #endregion
 
+        #region ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT
+        /// <summary>
+        /// ZGenericAsset 表_Trigger
+        /// </summary>
+        private static int ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
+        {
+            int execResult = 0;
+            if (isRemove)
+            {
+                LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT ");
+                targetCmd.CommandText = "DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT";
+            }
+            else
+            {
+                // Deleting a visible asset lowers its overview highlight's count by one, clamped
+                // at 0. Only OLD exists in a DELETE trigger, so the link is read from OLD.
+                targetCmd.CommandText = "CREATE TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZGENERICASSET_DELETE_DECREMENT AFTER DELETE ON ZGENERICASSET FOR EACH ROW WHEN OLD.ZHIDDEN == 0 AND OLD.ZTRASHEDSTATE == 0 BEGIN UPDATE ZPHOTOSHIGHLIGHT SET ZOVERVIEWCOUNT = MAX(0,IFNULL(ZOVERVIEWCOUNT,0) - 1) WHERE OLD.ZHIGHLIGHTBEINGOVERVIEWASSETS = Z_PK; SELECT NSCoreDataTriggerUpdateAffectedObjectValue('ZPHOTOSHIGHLIGHT', Z_ENT, Z_PK, 'ZOVERVIEWCOUNT', ZOVERVIEWCOUNT) FROM ZPHOTOSHIGHLIGHT WHERE Z_PK = OLD.ZHIGHLIGHTBEINGOVERVIEWASSETS; END;";
+            }
+            try
+            {
+                execResult = targetCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                execResult = -1;
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
+            return execResult;
+        }
+        #endregion
 
         #endregion
     }
